The review-status dot beneath a peak label ignores the scale the label is drawn at. It stays about 8 pixels across, so it looks like a speck on a large or scaled-up plot and covers its label on a small one. It can also come out a pixel bigger, or sit a pixel higher or lower, than its neighbours, because rounding depends on the label's size and text.

The dot's size and its offset from the label should follow the label's scale, and at normal scale it should stay 8 pixels. It must remain visible on tiny plots, and a dot that would cross the top edge should still be left out.

The dot belongs to the label, so I expect it to keep its proportions to the label text at any scale. Draw receives a scaleFactor, but the dot's geometry only uses it in FontSpec.MeasureString, to find the text width. The final size comes from Inflate with a fixed 4 on each side, so the square always collapses to roughly 8 pixels. Text measured at twice the scale gets the same dot as text at normal scale.

The use of the measured text is also odd once I follow the arithmetic. The rectangle is moved up by its own height, then Y is reduced by the text width minus that height, and Height becomes the text width. After rounding, the rectangle is moved back down by that same height less 2. The text width and the original height cancel out, so the dot really sits relative to the label's transformed Y. The only thing the text contributes is rounding noise, because the top and the height are rounded separately before they are added again.

That noise is visible in numbers. Take a transformed Y of 100.4 and a zero-width location. With text measuring 30.3, the top is 70.1 and rounds to 70, the height rounds to 30, and the centre lands at 98. With text measuring 30.7, the top is 69.7 and still rounds to 70, but the height rounds to 31, so the centre lands at 99. Two labels at the same height get dots a pixel apart. PlotPane builds these labels either from a retention index without decimals or from a retention time with two, so text widths do differ between peaks.

The size has a similar wobble. Inflate works on integers, and the width is halved with integer division. A rounded width of 20 gives -6 per side and an 8 pixel square, while 21 also gives -6 and leaves 9. Nothing about the peak justifies that difference.

I want to compute the dot directly rather than steer a label-sized rectangle into place. The centre is the label's transformed X horizontally, because the present offset by half the width amounts to exactly that. Vertically it is the transformed Y plus half the location width minus 2, which is what the current steps reduce to. Multiplying that vertical offset and the 8 pixel diameter by scaleFactor gives a dot that scales about the same point the label is placed from. The diameter is rounded once and used for both sides, so the dot is always as wide as it is high.

A smaller alternative is to put scaleFactor into the Inflate call and leave the rest alone. That would make the dot bigger, but it would keep both rounding problems and the fixed 2 pixel lift. I also considered scaling the diameter while leaving the half-width part of the offset unscaled. With a width of 20 and a scale of 2, the top would then land at 98 for a label at Y 100, where today it is at 104, so the dot would climb past the label's position. Scaling the whole offset puts it at 108. If the location width already grows with the pane, the gap widens a little faster than the text, which still has to be checked, but the dot never moves into the label because of it.

For a concrete comparison, take a label at X 50, Y 100 with zero width and text measuring a whole number of pixels. The present lines give a square at 46, 94 with side 8 whatever the scale. The new lines give the same square at scale 1, a square at 42, 88 with side 16 at scale 2, and one at 48, 97 with side 4 at scale 0.5. With a width of 20 at scale 1, both give 46, 104 with side 8, so the normal view does not shift.

Very small scales need a floor. At 0.25 the diameter would be 2 pixels, and the light grey outline would hide the status colour, so I hold it at 3. The outline itself stays a single pixel pen, since it only separates the fill from the background and has no need to grow.

The earlier exits for a NaN or negative label position stay ahead of the calculation. The second NaN test only followed the text measurement, and with that gone it has no purpose. The check that the dot's top is not negative remains and now applies to the scaled square. One consequence is that a zero-width label at Y 10 drawn at scale 2 has its dot's top at -2 and loses the dot, which is the same rule applied to the true size. The comment at the top mentions measured text as an input, so it has to change too.

The geometry goes into a small static method that takes the transformed rectangle and the scale, since it needs nothing else from the label. Tests should pin down the squares above at scales 1, 2 and 0.5, the floor at 0.25, and equal side lengths for location widths of 20 and 21. A drawing test with two texts of different width at the same position should show both dots on the same row. The constructor and the Draw signature stay as they are, so the code that creates labels and casts to them needs no change.

@@ -1,10 +1,11 @@
 /*
  * Draws a peak label whose border colour reflects the peak's quantitation or compound-list match,
  * then an optional small review-status dot beneath it. Draw picks the border, lets the base
- * TextObj render, then derives the dot's square from the label's transformed location and measured
- * text. It fills that dot with the colour named by the GridEnumColorAttribute on the peak's
- * ReviewStatus member.
+ * TextObj render, then derives the dot's square from the label's transformed location and the
+ * scale factor, so the dot keeps its proportions to the label text. It fills that dot with the
+ * colour named by the GridEnumColorAttribute on the peak's ReviewStatus member.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -24,6 +25,14 @@
     private readonly Color _alkaneBorder = Color.Goldenrod;
     private readonly Color _istdBorder = Color.Pink;
     private readonly Color _sampleIstdBorder = Color.Red;
+
+    // Size of the review-status dot and its lift towards the label, in pixels at scale factor 1.
+    // Both grow and shrink with the label text.
+    private const float DotDiameter = 8f;
+    private const float DotLift = 2f;
+
+    // Smallest diameter in pixels at any scale, so the status colour can still be seen.
+    private const int MinDotDiameter = 3;
 
     public PeakLabelObj(string text, double x, double y)
         : base(text, x, y)
@@ -59,22 +68,8 @@
         if (rect.Y < 0)
             return; // cannot draw above
 
-        // Centres the box horizontally and lifts it by its height; the measured text width then
-        // becomes the height, with Y moved up by the difference so the bottom edge stays in place.
-        rect.Offset(-rect.Width / 2, -rect.Height);
-        var sizeF = FontSpec.MeasureString(g, Text, scaleFactor);
-        rect.Y -= sizeF.Width - rect.Height;
-        rect.Height = sizeF.Width;
-
-        if (double.IsNaN(rect.Y))
-            return; // cannot draw below 
-        var roundedRect = Rectangle.Round(rect);
-        roundedRect.Offset(0, roundedRect.Height - 2);
-        roundedRect.Height = roundedRect.Width;
-        // The square of side w shrinks to about 8 pixels: w=20 inflates by -6 on each side, giving
-        // an 8 by 8 box just below the label.
-        roundedRect.Inflate(-roundedRect.Width / 2 + 4, -roundedRect.Height / 2 + 4);
-        if (roundedRect.Y < 0)
+        var dotRect = GetDotBounds(rect, scaleFactor);
+        if (dotRect.Y < 0)
             return; // cannot draw above 
 
         // The enum value's name finds its member so the colour attribute on it can be read.
@@ -86,10 +81,30 @@
         if (memberInfo.GetCustomAttribute<BrilaTro.Grid.GridEnumColorAttribute>() is BrilaTro.Grid.GridEnumColorAttribute attribute)
         {
             using (var brush = new SolidBrush(Color.FromName(attribute.ColorName)))
-                g.FillEllipse(brush, roundedRect);
+                g.FillEllipse(brush, dotRect);
 
-            g.DrawEllipse(Pens.LightGray, roundedRect);
+            g.DrawEllipse(Pens.LightGray, dotRect);
         }
+    }
+
+    /// <summary>
+    /// Square that encloses the review-status dot of a label at the given transformed location.
+    /// </summary>
+    private static Rectangle GetDotBounds(RectangleF labelRect, float scaleFactor)
+    {
+        // Rounded once and used for both sides, so the dot is always as wide as it is high.
+        var diameter = Math.Max(MinDotDiameter, (int)Math.Round(DotDiameter * scaleFactor));
+
+        // The whole offset from the label's position is scaled: a dot that starts below that
+        // position at scale factor 1 stays below it at larger scales.
+        var centerX = labelRect.X;
+        var centerY = labelRect.Y + (labelRect.Width / 2 - DotLift) * scaleFactor;
+
+        return new Rectangle(
+            (int)Math.Round(centerX - diameter / 2f),
+            (int)Math.Round(centerY - diameter / 2f),
+            diameter,
+            diameter);
     }
 
     public override void GetCoords(PaneBase pane, Graphics g, float scaleFactor, out string shape,
